In combo mode the playback device list loses track of the chosen device. Each time the control loads again, the selector jumps back to the first device, whatever the user had picked. Deleting the chosen device can leave the selector empty, so there is nothing to search until the user picks again. The choice should survive reloading, adding and renaming; deleting the chosen device should move to a neighbouring one while any remain. Adding a device in combo mode should also be safe from a background thread, finishing before the call returns, as renaming and deleting do.

The combo list gets its selection in exactly one place today, HandleLoaded. In combo mode that handler assigns ItemsSource, sets the two path properties, and then sets SelectedIndex to 0. On the first load that is reasonable, because nothing has been chosen yet. The trouble is that the handler makes no distinction between the first load and any later one.

WPF raises Loaded whenever an element enters the visual tree, not once per lifetime. A control hosted in a tab or a swapped panel can see it many times. Each time, the unconditional SelectedIndex = 0 throws away what the user picked. Suppose the list holds A, B, C and the user has C selected, index 2. After another load the present lines leave index 0, so A is selected, and the next search would go to A with no hint that the choice changed.

Deletion has the opposite problem. The combo is bound directly to _listComboStyleDevs, and HandleDelDevFromCombo only hands that collection to the helper, with no selection work after it. When a bound selector loses its selected item, WPF clears the selection. With A, B, C and B selected, deleting B leaves A and C in the list and SelectedIndex at -1. I know the playback view tests GetComboSelectedDevInfo with a negated if before it goes on, so an empty selector probably means the user is simply stopped there.

Adding and renaming can disturb the selection too. The comment on GenerateDevToComboList says the helper appends or updates an entry, and an update could well be a replacement in the collection. To a WPF selector, replacing the selected item looks like losing it. Renaming hands both the combo and the collection to the helper by ref, so it has every opportunity to touch either. I still have to check what the helper does in each case, but this control should not depend on the answer.

All of this is one missing rule: a change to the list must not silently change the choice. I want that rule in one place instead of patched separately into each handler. So adding, renaming and deleting in combo mode all go through a single method, ChangeComboDevList, which records the selected item and its index, runs the change, and then restores a sensible selection. HandleLoaded uses the same restoring step around its binding.

Restoring follows a short order of preference. If the previously selected item is still in the list, it is selected again. If it is gone but something is already selected, that stays, because the helper may have reselected a replacement itself during a rename. Otherwise the old index is used, raised to 0 if it was -1 and capped at the last position. An empty list is left alone, since there is nothing to choose.

For the deletion example this gives the result I want. B was at index 1, and after the helper removes it two items remain, so the index becomes the smaller of 1 and 1, and C is selected. If C had been the selected device, its old index 2 would be capped at 1, which is B. Deleting A while C is selected takes the first rule: C is still present and stays selected, even though its position moves from 2 to 1.

I considered remembering the device by its nIndex, since SelectedValuePath already names it. That would tie the selection to how the helper numbers entries, and I would have to confirm that the number stays fixed when others are removed. The item itself together with its position needs no such promise. The weak spot is an update that takes an entry out and appends a fresh one at the end: the positional fallback would then land on a neighbour. The wording "updates" makes that unlikely, but it is worth checking.

Loading again should also stop rebinding needlessly. BindComboDevList compares the combo's ItemsSource with the collection by reference and returns if they are the same. It cannot simply be a one-time flag, because the helper receives the collection by ref and could put another instance in the field. Today such a swap would appear only at the next load; calling the same method after every change covers it at once, and the selection is restored afterwards in either case.

Before the first load the combo has no ItemsSource. Devices added at that stage only need to reach the collection, so ChangeComboDevList runs the change and does nothing about selection. The first load then binds and, with no previous item and an index of -1, lands on 0 when the list has entries. That matches what users get now. If the list is empty at that moment, the first device added later gets selected through the same rule.

Threading needs attention as well. Deletion already goes through Dispatcher.Invoke, while GenerateDevToComboList calls the helper on whatever thread it was called from. A bound ObservableCollection does not normally accept changes from another thread, and reading SelectedItem off the UI thread throws. Running every combo change through Dispatcher.Invoke fixes both. The caller now waits for the UI thread when adding from the background, so I should check that no caller adds devices while holding something the UI thread is waiting for. A call already on the UI thread runs straight through.

One language detail shapes GenerateDevToComboList. Its record is a ref parameter, and C# does not let a lambda capture one. I copy it into a local, pass that by ref, and copy it back after the synchronous call, so a helper that replaces the record still has its effect on the caller's variable.

Exceptions keep going to ExceptionHelper.ExceptionParser. Deletion catches inside its dispatched action today, and that catch moves into ChangeComboDevList, so all three operations share it. Restoring sits in a finally, so a helper that fails halfway still leaves a selection if any device remains. For renaming this means a combo failure is reported there and no longer travels out to the outer catch, so the comment in that method has to say so. The return value of HandleDelDevFromCombo is not affected: -1 for a null key and 0 otherwise.

Tests need an STA thread with a live dispatcher. They should pin down that a second load keeps index 2 in a three-item list, that deleting a selected middle item picks the one that took its place, that deleting a selected last item picks the new last, and that deleting the only device leaves -1 without an error. One more should add from a background thread and find the device in the list when the call returns. I also want to confirm that the combo is not editable, because selecting the first device when nothing is chosen would overwrite typed text.

@@ -6,7 +6,9 @@
  * DevListCheckStyleSelector, backed by three dictionaries. Each static entry point returns early
  * when no instance exists, then picks the handler for the current mode, and that handler passes
  * its collections by ref to PlaybackDevListHelper. Exceptions are caught and handed to
- * ExceptionHelper.ExceptionParser instead of propagating.
+ * ExceptionHelper.ExceptionParser instead of propagating. In combo mode, adding, renaming and
+ * deleting all go through ChangeComboDevList, which keeps the chosen device selected while it
+ * stays in the list and otherwise moves the selection to a neighbouring device.
  */
 using CyvaRia.SDKHelper;
 using CynoNia.Defines;
@@ -42,8 +44,9 @@
         /// </summary>
         readonly bool _bUseTimeFmtNotFileFmt = true;
         /// <summary>
-        /// Holds the combo-mode device items. HandleLoaded binds them as the combo's ItemsSource,
-        /// and the helper edits them through ref when devices are added, renamed or deleted.
+        /// Holds the combo-mode device items. BindComboDevList makes them the combo's ItemsSource,
+        /// and the helper edits them through ref when devices are added, renamed or deleted. Those
+        /// edits run on the UI thread, because the combo is bound to this collection.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         ObservableCollection<FileStyleRecordDevKey> _listComboStyleDevs = null;
@@ -142,8 +145,9 @@
 
         #region Initialization
         /// <summary>
-        /// Binding happens only in combo mode. Items are shown by their sDevShowName, SelectedValue
-        /// reads their nIndex, and the first item is preselected.
+        /// Binding happens only in combo mode. Loaded is raised again whenever the control returns
+        /// to the visual tree, so the current choice is read first and restored after binding. The
+        /// first item is preselected only when nothing was chosen before.
         /// </summary>
         private void HandleLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -151,10 +155,11 @@
             {
                 if (_bUseTimeFmtNotFileFmt == false)
                 {
-                    DevListComboStyleSelector.ItemsSource = _listComboStyleDevs;
-                    DevListComboStyleSelector.SelectedValuePath = "nIndex";
-                    DevListComboStyleSelector.DisplayMemberPath = "sDevShowName";
-                    DevListComboStyleSelector.SelectedIndex = 0;
+                    object objPrevItem = DevListComboStyleSelector.SelectedItem;
+                    int nPrevIndex = DevListComboStyleSelector.SelectedIndex;
+
+                    BindComboDevList();
+                    RestoreComboSelection(objPrevItem, nPrevIndex);
                 }
             }
             catch (Exception ex)
@@ -193,13 +198,23 @@
 
         /// <summary>
         /// Combo mode: the helper appends or updates the record's entry in _listComboStyleDevs,
-        /// which the ComboBox shows through its binding.
+        /// which the ComboBox shows through its binding. The call returns once the UI thread has
+        /// made the change.
         /// </summary>
         private void GenerateDevToComboList(ref DevInfoInDb objDevInfoInDb)
         {
             try
             {
-                PlaybackDevListHelper.GenerateDevToComboList(ref objDevInfoInDb, ref _listComboStyleDevs);
+                // A ref parameter cannot be captured inside a lambda, so the helper works on a
+                // local, which is copied back afterwards.
+                DevInfoInDb objTempDevInfoInDb = objDevInfoInDb;
+
+                ChangeComboDevList(() =>
+                {
+                    PlaybackDevListHelper.GenerateDevToComboList(ref objTempDevInfoInDb, ref _listComboStyleDevs);
+                });
+
+                objDevInfoInDb = objTempDevInfoInDb;
             }
             catch (Exception ex)
             {
@@ -221,6 +236,89 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
             }
+        }
+        #endregion
+
+        #region Combo List Binding And Selection
+        /// <summary>
+        /// Binds the combo to _listComboStyleDevs unless it is bound to that instance already.
+        /// Items are shown by their sDevShowName, and SelectedValue reads their nIndex.
+        /// </summary>
+        private void BindComboDevList()
+        {
+            if (object.ReferenceEquals(DevListComboStyleSelector.ItemsSource, _listComboStyleDevs))
+            {
+                return;
+            }
+
+            DevListComboStyleSelector.ItemsSource = _listComboStyleDevs;
+            DevListComboStyleSelector.SelectedValuePath = "nIndex";
+            DevListComboStyleSelector.DisplayMemberPath = "sDevShowName";
+        }
+
+        /// <summary>
+        /// Runs one change of the combo's device list synchronously on the UI thread and restores
+        /// the selection afterwards, even when the change throws. Exceptions are handled here.
+        /// </summary>
+        private void ChangeComboDevList(Action actChangeList)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    // Before the first load nothing is bound, so there is no selection to keep.
+                    // HandleLoaded binds the list and preselects an item later.
+                    if (null == DevListComboStyleSelector.ItemsSource)
+                    {
+                        actChangeList();
+                        return;
+                    }
+
+                    object objPrevItem = DevListComboStyleSelector.SelectedItem;
+                    int nPrevIndex = DevListComboStyleSelector.SelectedIndex;
+                    try
+                    {
+                        actChangeList();
+                    }
+                    finally
+                    {
+                        // The collection is passed by ref, so it may be another instance now.
+                        BindComboDevList();
+                        RestoreComboSelection(objPrevItem, nPrevIndex);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.ExceptionParser(false, ref ex);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Selects the previous item again if it is still listed. Otherwise an existing selection
+        /// is kept, and without one the item nearest to the previous position is selected.
+        /// </summary>
+        private void RestoreComboSelection(object objPrevItem, int nPrevIndex)
+        {
+            int nItemCount = DevListComboStyleSelector.Items.Count;
+            if (0 == nItemCount)
+            {
+                return;
+            }
+
+            if ((null != objPrevItem) && DevListComboStyleSelector.Items.Contains(objPrevItem))
+            {
+                DevListComboStyleSelector.SelectedItem = objPrevItem;
+                return;
+            }
+
+            if (0 <= DevListComboStyleSelector.SelectedIndex)
+            {
+                return;
+            }
+
+            // A previous index of -1 means nothing was selected, which leads to the first item.
+            DevListComboStyleSelector.SelectedIndex = Math.Min(Math.Max(nPrevIndex, 0), nItemCount - 1);
         }
         #endregion
 
@@ -261,7 +359,8 @@
                 Dispatcher.Invoke(new Action(() =>
                 {
                     // Time mode renames the stored view directly and silently skips unknown keys.
-                    // Combo mode lets the helper update the list item and the selector.
+                    // Combo mode lets the helper update the list item and the selector, inside
+                    // ChangeComboDevList, which keeps the selection and handles its own exceptions.
                     if (_bUseTimeFmtNotFileFmt)
                     {
                         if ((null == _dicTimeStyleIPCDevs) || (false == _dicTimeStyleIPCDevs.ContainsKey(sDeviceKey)))
@@ -272,7 +371,10 @@
                     }
                     else
                     {
-                        PlaybackDevListHelper.RefreshNameByInfos(sDeviceKey, sDevNewShowName, ref DevListComboStyleSelector, ref _listComboStyleDevs);
+                        ChangeComboDevList(() =>
+                        {
+                            PlaybackDevListHelper.RefreshNameByInfos(sDeviceKey, sDevNewShowName, ref DevListComboStyleSelector, ref _listComboStyleDevs);
+                        });
                     }
                 }));
             }
@@ -349,17 +451,11 @@
                     return -1;
                 }
 
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    try
-                    {
-                        PlaybackDevListHelper.HandleDelDevFromCombo(sDeviceKey, ref _listComboStyleDevs);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHelper.ExceptionParser(false, ref ex);
-                    }
-                }));
+                // If the deleted device was the selected one, a neighbouring device is selected.
+                ChangeComboDevList(() =>
+                {
+                    PlaybackDevListHelper.HandleDelDevFromCombo(sDeviceKey, ref _listComboStyleDevs);
+                });
             }
             catch (Exception ex)
             {
